When the C# script component checks a file named by a relative path, it looks only in the process's current directory, which has nothing to do with where the script lives. A file kept beside the script is therefore treated as missing. Relative paths should also be found from the script's own folder, so a script can move together with its files. Paths that are found today must keep working unchanged.

SystemEnvironmentCommonAdminTools makes a single decision: it calls File.Exists on state and sets intervals to 357 when the file is there and 359 when it is not. File.Exists resolves a relative path against the current directory of the process. For a component hosted in Grasshopper that directory belongs to the host, so whether a relative path works depends on how the application was started. The component knows where its script is, since it has GetScriptFilePath, but this check never asks.

I keep the existing test first. If File.Exists(state) is true, the result is 357 and state stays exactly as it came in, so a path that resolves now cannot be redirected to a different file of the same name beside the script. Only after that fails do I try the script's folder. Checking the script's folder first would arguably be more natural for new scripts, but it could silently change which file an existing one picks up. Changing the process's current directory would fix the lookup too, but it would affect everything else running in the host.

Finding the file is not enough on its own. Whatever runs for 357 probably reads state again, and a relative value would send it back to the wrong directory. Because state is passed by ref, I write the full path into it when the second lookup succeeds. That is the one new thing a caller can notice besides the 357 code. When neither lookup succeeds, state keeps its original text, so anything reporting the missing file still has the name it was given. I still have to check whether the 359 route does its own search, since a path that now resolves no longer goes that way.

Take state as lib\Helper.dll, a script at C:\work\tool\Script.cs and a current directory without a lib folder. Today File.Exists is false and intervals becomes 359. With the fallback, the candidate C:\work\tool\lib\Helper.dll is tested; if it exists, state becomes that full path and intervals is 357. With C:\missing\Helper.dll, which is rooted, the fallback is not entered and the answer is 359 as before.

File.Exists tolerates null, empty and malformed paths by returning false, whereas some Path methods throw for malformed text on .NET Framework. I therefore rule out empty values and invalid path characters before calling Path.IsPathRooted, so those inputs still end at 359. A component whose script path is null or empty has no folder to offer and also ends there. Tests should pin down the file beside the script, including the rewritten state, the current directory winning when both places hold the file, and a missing relative path leaving state alone. They should also cover an empty state and a missing script path, both giving 359.

@@ -280,12 +280,38 @@
 	}
 
 	/// <summary>
-	/// Picks 357 when the file named by state exists and 359 when it does not. A null or empty
-	/// state is treated as missing.
+	/// Picks 357 when the file named by state exists and 359 when it does not. A relative path that
+	/// is not found as it stands is tried again from the folder of the script file; if that finds
+	/// the file, state is replaced by its full path. A null or empty state is treated as missing,
+	/// and state keeps its value whenever the result is 359.
 	/// </summary>
 	private static void SystemEnvironmentCommonAdminTools(ref int intervals, ref int filterStr1, ref int num, Exception ex, ref string filterStr, ref Exception alreadyDone, ref object queueItems, ref bool flag, ref List<IdentityHoldergetCompareInfo> invokeMres, ref List<IdentityHoldergetCompareInfo> list2, ref string OText, ref List<IdentityHoldergetCompareInfo>.Enumerator enumerator2, ref IdentityHoldergetCompareInfo UrlPart, ref IdentityHoldergetCompareInfo UrlPart2, ref string CTRY_CAPE_VERDE, ref int num2, ref string SBA002, ref string GenericParameterIndex, ref string SKIP_PRECISE, ref string QHEL, ref string LanguageIsocode2, ref string LanguageIsocode1, ref int index, ref GH_ParamAccess access, ref string text, ref int num3, ref string Trigrams_And_Trigrams, ref int num4, ref List<string> absoluteArgument, ref List<string> absoluteArgument2, ref string[] EnvironmentNames, ref int AssemblyRef, ref string TBUTTON, ref string gillyWee, ref string project, ref string deter, ref (int, int) range, ref string assemblyNameDefault, ref string text2, ref XDocument document, ref IEnumerator<string> enumerator3, ref string Octothorp, ref string state, ref IEnumerator<(string, string)> enumerator4, ref (string, string) tuple, ref string outValue, ref Exception context, ref ScriptOptions exitVarResult, ref Script<object> modAceRefs, ref Compilation threw, ref IEnumerable<Diagnostic> parameterType, ref string a2fe2d, ref CancellationToken cancellationToken, ref ScriptState<object> restoredContext, ref MethodInfo text3, ref Exception text4, CodeIDECSharpComponent codeIDECSharpComponent)
 	{
-		intervals = (File.Exists(state) ? 357 : 359);
+		// The path as given always wins, so the script folder never replaces a file that is
+		// already found.
+		if (File.Exists(state))
+		{
+			intervals = 357;
+			return;
+		}
+		// File.Exists accepts malformed text, but Path.IsPathRooted may throw on it, so such
+		// values are ruled out first.
+		if (!string.IsNullOrEmpty(state) && state.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(state))
+		{
+			string scriptFile = codeIDECSharpComponent.GetScriptFilePath();
+			string scriptFolder = (string.IsNullOrEmpty(scriptFile) ? null : Path.GetDirectoryName(scriptFile));
+			if (!string.IsNullOrEmpty(scriptFolder))
+			{
+				string candidate = Path.Combine(scriptFolder, state);
+				if (File.Exists(candidate))
+				{
+					state = Path.GetFullPath(candidate);
+					intervals = 357;
+					return;
+				}
+			}
+		}
+		intervals = 359;
 	}
 
 	/// <summary>
